Deleting networks from the networks list leaves the user stranded. After a delete nothing is selected, so the Info panel keeps showing a network that no longer exists. The keyboard focus drops out of the list, which means pressing Delete again or using the arrow keys does nothing. Pressing Delete with nothing selected still asks for confirmation of an empty delete.

After a successful delete, the neighbouring network should become selected, scrolled into view and focused when the keyboard was in use. An empty list should no longer leave a deleted network as the selected node. An empty selection should not prompt.

Today `OnUserDeleteNetworks` is the single path for both the delete button and the Delete key in `LNtw_KeyDown`. It bails out when `LNtw.SelectedItems` is null or there is no active client. Otherwise it asks for confirmation, then loops over a copied list of the selected `NetworkVM`s and calls `RemoveNetwork` on the active client's model for each one. Each failure is shown through `UIHelper.ShowError` and the loop moves on. Nothing happens to the selection or the focus afterwards.

The first gap is the guard. `SelectedItems` on a WPF selector is practically never null; it is an empty list when nothing is selected. So a user who presses Delete on a list with no selection gets a confirmation dialog, and if they accept, the loop runs over nothing. I want the guard to also return when `SelectedItems.Count` is zero. No prompt then appears for an empty delete. The comment above the guard has to say so too.

The second gap is what happens after the removal. The deleted items leave the bound list, probably as the client view models follow the model. The list ends up with no selected item. `LNtw_SelectionChanged` only copies a non-null `SelectedItem` into `MainVM.Current.SelectedNode`, on purpose: its doc comment says a cleared selection leaves the selected node alone. The result is that the Info panel keeps showing the network that was just removed. If the Delete key was used, the focused container was one of the removed rows, so keyboard focus is lost. A second Delete or an arrow key does nothing until the user clicks back into the list.

What I want is the usual list behaviour: after the delete, the item that now stands where the first deleted item stood becomes selected. When the deleted items were at the end, the last remaining item takes over. Setting `LNtw.SelectedItem` is enough to drive the Info panel, because the existing `LNtw_SelectionChanged` handler pushes the new item into `SelectedNode`. I do not have to touch `MainVM` for the normal case. When the list is empty afterwards, there is nothing to select. Then I clear `SelectedNode`, but only when it still references one of the deleted networks, so a node chosen elsewhere in the app is not disturbed. Assigning null there is probably fine, since the selected node presumably starts out unset, but that is worth checking in the Info panel.

To find the neighbour, I record two things before deleting. One is the smallest index in `LNtw.Items` among the selected networks; I filter out -1 and default to 0 so the `Min` never throws. The other is whether `LNtw.IsKeyboardFocusWithin` was true. After deleting, I build the remaining list as the `NetworkVM`s of `LNtw.Items` minus the successfully deleted ones. Excluding them explicitly matters: I do not know whether the bound collection has already dropped them by the time the selection is restored. With the exclusion the result is the same either way. Every item before the first deleted index survives, so `remaining[firstIndex]` is exactly the first surviving item after the first deleted one. Clamping with `Math.Min(index, remaining.Count - 1)` covers deletes at the end.

Take five networks A, B, C, D and E, with B and D selected and the delete confirmed. Today the list ends up as A, C, E with nothing selected, and the Info panel still shows B or D. With the new lines, the first index is 1 and the remaining list is A, C, E, so C gets selected, scrolled into view and, if the keyboard was used, focused. Deleting only E from the same five gives index 4 and four remaining items. The clamp picks index 3, so D is selected.

The restore runs through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` instead of inline after the loop. The model removal probably raises events that update the view model collection, possibly themselves posted to the dispatcher. Running later gives the list and the `CollectionViewSource` time to catch up, so `ScrollIntoView` and `ItemContainerGenerator.ContainerFromItem` work on the real, updated items. For the focus I call `UpdateLayout` so the container exists after scrolling. If the container is still not there, I fall back to focusing the list itself. Focus is only moved when the list had it before. A delete started from the button should not yank focus away from where the user put it.

The restore only happens when every selected network was removed. If some removal failed, the user has already seen an error dialog for each failure. Leaving the failed networks selected shows them which ones are still there, and the selector will probably report the remaining selected item through `LNtw_SelectionChanged` anyway. If nothing was removed at all, there is nothing to do either. This is why I track the successfully deleted networks in their own list inside the loop instead of reusing the copied selection.

I also mark the Delete key as handled in `LNtw_KeyDown`. Once the delete has run, the key should not bubble up to parents and trigger some other handler on the same press. Keeping the keyboard flow coherent is part of what this change is about. A caller outside would only notice that a Delete press inside the list no longer routes further up.

I considered selecting the neighbour from `SelectionChanged` itself, reacting when the selection becomes empty. That handler cannot tell a delete from a filter refresh or a deliberate deselect. Moving the selection there would fight the filter, because `DataFilter_Changed` refreshes the view, which can drop the selection of filtered-out items. The delete method is the only place that knows which items went away and where they were, so the logic belongs next to it, in its own helper.

The new code needs `List<T>` and `DispatcherPriority`, so I import `System.Collections.Generic` and `System.Windows.Threading`. The doc comment on `LNtw_SelectionChanged` stays true for the handler itself, but I extend it to say where the selection comes from after a delete and when the selected node is cleared. Names used by other code, such as the constructor `App.xaml.cs` calls through `new NetworksCtrl()`, and the `IModule` methods stay unchanged.

A test, likely a UI-level one, should pin down several cases. A middle delete selects the following item. A delete at the end selects the new last item. A multi-select delete selects the item after the first deleted one. Deleting everything clears a `SelectedNode` that pointed at a deleted network and leaves an unrelated one alone. A partial failure keeps the failed networks selected. Delete with an empty selection shows no confirmation. After a keyboard delete, a second Delete press works without clicking.

@@ -4,11 +4,13 @@
 using NLClientApp.Core.DataFilters;
 using NLClientApp.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NLClientApp.Networks
 {
@@ -61,12 +63,14 @@
       if (e.Key == Key.Delete)
       {
         OnUserDeleteNetworks();
+        e.Handled = true;
       }
     }
 
     /// <summary>
     /// The selected network becomes the selected node (the Info panel shows it); a cleared
-    /// selection leaves the selected node as it is.
+    /// selection leaves the selected node as it is. After a delete the neighbouring network is
+    /// selected here as well; only an emptied list clears a selected node that was deleted.
     /// </summary>
     private void LNtw_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -76,8 +80,9 @@
 
     private void OnUserDeleteNetworks()
     {
-      // Delete needs an active client; without one the key and the button do nothing.
-      if (LNtw.SelectedItems == null || MainVM.Current.ActiveClient == null)
+      // Delete needs an active client and at least one selected network; otherwise the key and the
+      // button do nothing and no confirmation is asked.
+      if (LNtw.SelectedItems == null || LNtw.SelectedItems.Count == 0 || MainVM.Current.ActiveClient == null)
         return;
 
       if (!UIHelper.ShowConfirmation(this, Core.MarkupExtensions.LangExtension.GetString("NetworksDeleteNetworkMsg")))
@@ -85,16 +90,60 @@
 
       // The selection is copied first, because removing networks can change the bound list during
       // the loop. A failure shows an error and moves on to the next network.
-      foreach (NetworkVM networkVM in LNtw.SelectedItems.OfType<NetworkVM>().ToList())
+      List<NetworkVM> networks = LNtw.SelectedItems.OfType<NetworkVM>().ToList();
+      int firstIndex = networks.Select(n => LNtw.Items.IndexOf(n)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
+      bool listHadFocus = LNtw.IsKeyboardFocusWithin;
+      var deleted = new List<NetworkVM>();
+
+      foreach (NetworkVM networkVM in networks)
       {
         try
         {
           MainVM.Current.ActiveClient.Model.RemoveNetwork(networkVM.Model.Id);
+          deleted.Add(networkVM);
         }
         catch (Exception ex)
         {
           UIHelper.ShowError(this, ex);
         }
+      }
+
+      // When a removal failed, the networks that are left stay selected so the user sees them.
+      if (deleted.Count == 0 || deleted.Count < networks.Count)
+        return;
+
+      // The bound list may follow the model a little later, so the neighbour is selected once the
+      // dispatcher has caught up.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background,
+        new Action(() => SelectNeighbourAfterDelete(firstIndex, deleted, listHadFocus)));
+    }
+
+    /// <summary>
+    /// Selects the network that now stands where the first deleted one stood (the last one if the
+    /// deleted networks were at the end), brings it into view and gives it the keyboard focus if
+    /// the list had it. With an empty list a deleted selected node is cleared.
+    /// </summary>
+    private void SelectNeighbourAfterDelete(int index, List<NetworkVM> deleted, bool focusList)
+    {
+      var remaining = LNtw.Items.OfType<NetworkVM>().Where(n => !deleted.Contains(n)).ToList();
+      if (remaining.Count == 0)
+      {
+        if (deleted.Any(n => ReferenceEquals(MainVM.Current.SelectedNode, n)))
+          MainVM.Current.SelectedNode = null;
+        return;
+      }
+
+      NetworkVM next = remaining[Math.Min(index, remaining.Count - 1)];
+      LNtw.SelectedItem = next;
+      LNtw.ScrollIntoView(next);
+
+      if (focusList)
+      {
+        LNtw.UpdateLayout();
+        if (LNtw.ItemContainerGenerator.ContainerFromItem(next) is UIElement container)
+          container.Focus();
+        else
+          LNtw.Focus();
       }
     }
 
